In the ListLevel wrapper, every int-valued member (Index, StartAt, Creator, ResetOnHigher) spells out the same late-bound call, with its own try block and its own rethrow of the TargetInvocationException's inner exception. The only differences between these copies are the member name and the cast. That makes the int members tedious to read and easy to get subtly wrong when one is touched.

These members should read and write their values through one shared path for property access and exception unwrapping. Callers must see exactly the same values and the same exceptions as today.

Each int member of ListLevel works the same way today. The getter calls value.GetType().InvokeMember with BindingFlags.GetProperty, casts the boxed result to int, and sits inside a try block. That block catches System.Reflection.TargetInvocationException and throws its InnerException. Setters use the same structure with BindingFlags.SetProperty. They build a one-element argument array and must write this.value explicitly, because the setter keyword value shadows the field.

Index, StartAt, Creator and ResetOnHigher repeat this scaffold four times, six times counting getters and setters separately. In each copy, only the property name string and the int cast do any real work. Everything else is noise that a reader has to check line by line to be sure it is identical.

The this.value shadowing inside setters is the sharpest part of the duplication. The file already carries a comment explaining that, without the this. prefix, GetType would run on the incoming value. That hazard exists only because the reflection call is written inline in a setter body.

I want two private members on ListLevel. GetProperty takes a name, performs the GetProperty invocation with a null argument array, and returns the raw object. SetProperty takes a name and an argument, performs the SetProperty invocation with a one-element array, and returns nothing. Each has the same try and catch that unwraps TargetInvocationException and throws the inner exception.

Inside SetProperty the parameter is called argument, not value. The field value therefore refers unambiguously to the wrapped level object, and the shadowing problem disappears for every setter that goes through it. The int members then shrink to a cast over GetProperty and a single SetProperty call.

There are alternatives. One is a typed helper that returns int directly, a GetInt. That fits these four members, but a separate typed helper would be needed for every other return type the file has. The object-returning GetProperty, with the cast left at the call site, keeps the conversion visible where it was before. It also leaves the helpers usable for the float, bool, enum and string members later.

Another option is a single Invoke helper that takes the BindingFlags and an argument array. That would make the setter call sites noisier and the getter sites pass null explicitly. Two narrowly named helpers describe intent better. I am deliberately not moving the other members yet. The int members are the smallest, most uniform group, and converting only them keeps the behavioural check easy.

Behaviour needs care, because some of it shifts from inside the try to outside. In the present getters, the (int) cast is applied to the InvokeMember result inside the try, but the catch only handles TargetInvocationException. A wrong boxed type therefore produces an InvalidCastException that propagates unchanged, and a null result produces a NullReferenceException that also propagates. With the cast applied to GetProperty's return value, outside any try, exactly the same exceptions escape.

For example, suppose the target returns a boxed 3 for Index. The present getter returns 3, and so does (int)GetProperty("Index"). Now suppose the target hands back a boxed short for Creator. Today the unboxing throws InvalidCastException inside the try, which is not caught. After the change it throws the same InvalidCastException after GetProperty has returned.

Exceptions thrown by the target itself work the same way in both versions. Say assigning 0 to StartAt makes the target throw. Reflection wraps that in a TargetInvocationException. The old setter catches it and throws the inner exception. SetProperty("StartAt", 0) catches it and throws the same inner exception. The caller sees the same exception type and message.

One observable difference is the stack trace. The rethrown inner exception now shows a frame in GetProperty or SetProperty instead of in the property accessor itself. The existing throw _e_.InnerException already discards the original trace position, so that difference carries no weight.

Argument passing is unchanged as well. The old StartAt and ResetOnHigher setters box the int into new object[] { value }. SetProperty receives the int boxed as its object parameter and places it in a one-element array, so the target receives a boxed int as before. No validation is added, so the existing StartAt comment about 0 or negative numbers reaching the target stays true and stays in place. The same holds for the comment that ResetOnHigher's int is sent unchanged, and for the comment that the index must come back as a boxed int. These comments remain next to the call they describe.

Elsewhere in the program, ListLevels constructs ListLevel instances from the Item result. ListGather reads ListLevel.NumberStyle, which I am not touching. The class's public surface, the internal value field and the Obsolete VSTOObject accessor all keep their names and signatures. The helpers are private, so no other assembly can bind to them.

A test should use a plain .NET object with public Index, StartAt, Creator and ResetOnHigher properties as the target. It should check that values round-trip as ints, and that a property whose setter throws surfaces the original exception type rather than TargetInvocationException. It should also check that a property returning a non-int box still yields InvalidCastException from the getter.

@@ -26,6 +26,39 @@
         }
 
         /// <summary>
+        /// Reads a property of the level object by name and returns the raw result, rethrowing
+        /// the inner exception of a TargetInvocationException.
+        /// </summary>
+        private object GetProperty(string name)
+        {
+            try
+            {
+                return value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, value, null);
+            }
+            catch (System.Reflection.TargetInvocationException _e_)
+            {
+                throw _e_.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Sets a property of the level object by name with a one-element argument array,
+        /// rethrowing the inner exception of a TargetInvocationException. The parameter is not
+        /// called value, so the field always names the wrapped object here.
+        /// </summary>
+        private void SetProperty(string name, object argument)
+        {
+            try
+            {
+                value.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, value, new object[] { argument });
+            }
+            catch (System.Reflection.TargetInvocationException _e_)
+            {
+                throw _e_.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Raw access to the level object; each use produces an Obsolete warning.
         /// </summary>
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -57,15 +90,8 @@
         {
             get
             {
-                try
-                {
-                    // The index must come back as a boxed int.
-                    return (int)value.GetType().InvokeMember("Index", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                // The index must come back as a boxed int.
+                return (int)GetProperty("Index");
             }
         }
 
@@ -296,27 +322,13 @@
         {
             get
             {
-                try
-                {
-                    return (int)value.GetType().InvokeMember("StartAt", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // StartAt is sent without validation; for example, 0 or a negative number
-                    // reaches the target unchanged.
-                    this.value.GetType().InvokeMember("StartAt", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                return (int)GetProperty("StartAt");
+            }
+            set
+            {
+                // StartAt is sent without validation; for example, 0 or a negative number
+                // reaches the target unchanged.
+                SetProperty("StartAt", value);
             }
         }
 
@@ -401,14 +413,7 @@
         {
             get
             {
-                try
-                {
-                    return (int)value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                return (int)GetProperty("Creator");
             }
         }
 
@@ -432,28 +437,14 @@
         {
             get
             {
-                try
-                {
-                    // ResetOnHigher is an int, unlike the bool ResetOnHigherOld; both are read
-                    // from the target independently.
-                    return (int)value.GetType().InvokeMember("ResetOnHigher", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // The int is sent unchanged.
-                    this.value.GetType().InvokeMember("ResetOnHigher", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                // ResetOnHigher is an int, unlike the bool ResetOnHigherOld; both are read
+                // from the target independently.
+                return (int)GetProperty("ResetOnHigher");
+            }
+            set
+            {
+                // The int is sent unchanged.
+                SetProperty("ResetOnHigher", value);
             }
         }
 
